When a test in this suite fails while waiting, the message says little. `RunUntil` ends in a bare "Assert.True() Failure". It does not say what it waited for, how long it ran, or what was on the road. A failed `Tap` shows the answer but not which command was sent. Tests also cannot check that something stays true the whole time the game runs: `Run(3)` followed by a check only looks at the last frame. Waits and taps should fail with a message that explains itself. Tests should be able to run for a while and fail on the first frame where a condition breaks. Tests should also be able to ask for an object that must exist and get a clear failure when it is missing.

The base class gives every test a small set of helpers over the engine: `Run` for a stretch of time, `RunUntil` for a bounded wait, `Tap` for program commands, and `Obj`, `Count` and `Vehicles` to look up active objects. The checks inside these helpers are plain xUnit asserts with no messages. `RunUntil` loops `for (int i = 0; i < seconds * 60 && !condition(); i++) Engine.Frame();` and then calls `Assert.True(condition())`. When it times out, the report says only that a boolean was false. The report does not say which condition it was, that it ran the full number of frames, or what the scene held then. For a wait like `RunUntil(() => first.transform.position.y > 10, 3)`, that means 180 frames go by and the failure gives no hint whether the vehicle was still on the road, had been recycled, or whether a game over panel had appeared.

`Tap` has the opposite gap. `Assert.Equal("", Program.Command(command))` prints the unexpected answer but not the command that produced it. A test that taps several buttons in a row, like a slider followed by a press, therefore gives a failure that cannot be traced to the line that caused it without a debugger.

The third gap is about what tests can express at all. The callers run for a while and then look once, for example `DriveInto("BoostP"); Run(3);` followed by a count, or `Assert.Equal(0, Count("MissileWarning(Clone)"))`. Such a check passes if the forbidden object appears and goes away again within the three seconds. Checking something on every frame is a real sharpening of those cases, and today the only way to write it is an ad hoc loop over `Engine.Frame()` in each test.

I want all three failure kinds to share one way of describing the scene. `Obj` and `Count` already treat the scene as the active objects of `Engine.Objects`, matched by name. So the description I add lists the active objects grouped by name, ordered ordinally, with a count after any name that occurs more than once, such as "NCoinP x3". It uses the same `activeInHierarchy` filter as the existing helpers, so what the message reports is what `Obj` and `Count` would have found at that frame. Inactive pooled objects stay out of it, as they do everywhere else in this class.

`RunUntil` keeps its two-argument form with unchanged behaviour. It forwards to a new overload that also takes a description of what is awaited. The loop stays the same: it stops when the condition holds or when the frame count reaches `seconds * 60`. The condition is still evaluated once more for the assert, exactly as now. The difference is that the loop keeps its counter outside, so the failure can say how long it waited. It also names what it waited for and lists the active objects. I give the 60 a name, `FramesPerSecond`, because the new run-and-check helper must count frames the same way. Keeping two bare 60s in step would be fragile.

With the example above, today a timeout produces "Assert.True() Failure" with expected True and actual False. After the change, the same call with no description produces "Waited 3.00 s for the condition; active: " followed by the scene. The same call with a description like "the first vehicle to leave" names that. The frame count on timeout is 180, because the loop ends at `i < 180`, and 180 / 60 gives 3.00. A wait that succeeds after 40 frames behaves as before and reports nothing.

The run-and-check helper first asserts the condition before any frame runs, because a condition that is already false is a broken test set-up rather than a game fault. It then runs frames one at a time, with the same bound as `RunUntil`, and checks after each one. The failure names the condition, the seconds into the run at which it broke, and the scene at that frame, which is the moment that matters. I considered checking only every few frames or reusing `Engine.Run`. But `Engine.Run` takes seconds and does not expose its frames, and skipping frames would bring back the blind spot I am closing. I also keep it separate from `Run`, so existing tests that use `Run` for pacing keep their exact timing.

For `Tap` I keep the check that the answer is exactly the empty string. I switch to `Assert.True` with a message that quotes the command and its answer. A null answer still fails, because null is not equal to "", and the message then shows empty quotes. The check is no looser than `Assert.Equal`. It only adds the command that the current output leaves out.

Looking up an object that must exist currently means `Obj(name)` followed by a dereference, which fails as a NullReferenceException somewhere in the test body. I add a helper that returns the active object of that name or fails with "No active <name>" plus the scene. `Obj` itself keeps returning null, because callers assert `Assert.Null(Obj("EnemyFire(Clone)"))` and `Assert.Null(Obj("LaneData[0](Clone)"))`, and those must keep meaning what they mean.

`GameOver` asserts that `pui.GameOverTimer` is shown after `Run(1.1f)`. That is the one place in this class where a bare `Assert.True` guards a game-state step that many tests rely on, including the service tests that start from `GameOver(0)`. I give it the scene in its message as well, without touching the timing or the following `Assert.Equal(0, Time.timeScale)`. The helper still checks at exactly the same moment, so no test becomes more lenient.

The seconds in messages are formatted with the invariant culture and two decimals. A machine with a comma decimal separator then prints the same text, so the seconds read the same on every machine. That needs `System.Globalization`, which I import. `string.Join` gets an array, because the test project's framework level is probably not known to support the enumerable overload, and an array works on every runtime.

What must stay the same: every existing call to `RunUntil(condition, seconds)`, `Tap(command)`, `Obj`, `Count` and `GameOver(coins)` compiles and passes or fails on the same frames as before. Only the failure text changes. The constructor's resets and `Dispose`'s check of `Engine.Exceptions` are untouched. The scene description reads only `name` and `activeInHierarchy`, so building a message cannot itself trigger scripts or change the run.

A test should pin this down in two ways. One test should drive into a coin and use the run-and-check helper to assert for a few seconds that no "MissileWarning(Clone)" is active. It would fail at the first offending frame, where today's `Run` plus a single count would miss a warning that came and went. Another test should call the new object lookup on the car's name after `Round()`, and check a known-absent name with `Obj` as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -70,7 +71,7 @@
         Run(2);
         pui.UpdateHealth(100);
         Run(1.1f);
-        Assert.True(Shown(pui.GameOverTimer));
+        Assert.True(Shown(pui.GameOverTimer), "No game over after the health ran out; active: " + Scene());
         Assert.Equal(0, Time.timeScale);
         return pui;
     }
@@ -97,14 +98,46 @@
         return (GameObject)UnityEngine.Object.Instantiate(Resources.Load(prefab), Car().transform.position, Quaternion.identity);
     }
 
+    /// <summary>Frames in a second of game time, as the waiting helpers count them.</summary>
+    protected const int FramesPerSecond = 60;
+
     /// <summary>Runs frames until the condition holds, at most the given seconds.</summary>
     protected static void RunUntil(Func<bool> condition, float seconds)
     {
-        for (int i = 0; i < seconds * 60 && !condition(); i++) Engine.Frame();
-        Assert.True(condition());
+        RunUntil(condition, seconds, "the condition");
     }
 
-    protected static void Tap(string command) { Assert.Equal("", Program.Command(command)); }
+    /// <summary>
+    /// Runs frames until the condition holds, at most the given seconds; a timeout names what was
+    /// awaited, how long it ran and the active objects at that frame.
+    /// </summary>
+    protected static void RunUntil(Func<bool> condition, float seconds, string what)
+    {
+        int frames = 0;
+        for (; frames < seconds * FramesPerSecond && !condition(); frames++) Engine.Frame();
+        Assert.True(condition(), "Waited " + Seconds(frames) + " s for " + what + "; active: " + Scene());
+    }
+
+    /// <summary>
+    /// Runs the given seconds, frame by frame, and fails at the first frame where the condition
+    /// does not hold, naming the time into the run and the active objects then.
+    /// </summary>
+    protected static void RunAsserting(Func<bool> condition, float seconds, string what)
+    {
+        Assert.True(condition(), "Before running: " + what + " does not hold; active: " + Scene());
+        for (int frames = 1; frames <= seconds * FramesPerSecond; frames++)
+        {
+            Engine.Frame();
+            Assert.True(condition(), what + " broke after " + Seconds(frames) + " s; active: " + Scene());
+        }
+    }
+
+    /// <summary>Sends a command to the program; fails naming the command and what it answered.</summary>
+    protected static void Tap(string command)
+    {
+        string answer = Program.Command(command);
+        Assert.True(answer == "", "Command \"" + command + "\" answered \"" + answer + "\"");
+    }
     protected static void Run(float seconds) { Engine.Run(seconds); }
 
     protected static T Script<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
@@ -116,5 +149,31 @@
         return null;
     }
 
+    /// <summary>The active object of that name; fails listing the active objects when there is none.</summary>
+    protected static GameObject Need(string name)
+    {
+        GameObject go = Obj(name);
+        Assert.True(go != null, "No active " + name + "; active: " + Scene());
+        return go;
+    }
+
     protected static bool Shown(GameObject go) { return go.activeInHierarchy; }
+
+    /// <summary>The active objects by name, with how many of each, for failure messages.</summary>
+    protected static string Scene()
+    {
+        string[] names = Engine.Objects
+            .Where(go => go.activeInHierarchy)
+            .GroupBy(go => go.name)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => g.Count() == 1 ? g.Key : g.Key + " x" + g.Count())
+            .ToArray();
+        return string.Join(", ", names);
+    }
+
+    /// <summary>A number of frames as seconds of game time, the same on every machine.</summary>
+    static string Seconds(int frames)
+    {
+        return ((float)frames / FramesPerSecond).ToString("0.00", CultureInfo.InvariantCulture);
+    }
 }
